Restoring the webcam window's saved rectangle is cluttered with per-value checks that can never fail at that point, and the selected monitor's bounds are looked up in two separate places. Make this logic simpler and free of duplication, with window placement unchanged, so it is easier to trust.

When the webcam setting is on, WebcamWindow_OnLoaded looks up the selected monitor's bounds, falls back to ResetPosition if the saved rectangle is not contained in them, and otherwise copies Left, Top, Width and Height across. Each copy is guarded by Math.Abs(value) >= 0. That reads like a range check, but an absolute value is never negative, so the only thing it can reject is NaN. ResetPosition repeats the same ScreenFromName lookup on Record_SelectedMonitor.

The guards are also redundant for NaN. Rect.Contains compares the edges of both rectangles, and any comparison with NaN is false, so a saved rectangle with a NaN coordinate or size has already gone to ResetPosition and returned. Turning the guards into something stricter, such as > 0, would be wrong: a Left of 0 or a negative Left on a monitor to the left of the primary one is legitimate. I therefore drop them, read the saved rectangle into a local once, and note the NaN case beside the containment check, since that check now carries it alone. The monitor lookup becomes one private property used by both methods. It stays computed on each read rather than stored, because ResetPosition must see whichever monitor is selected when it runs.

Take a monitor at (0,0) sized 1920×1080. A saved rectangle at Left 100, Top 80, 320×240 is contained, all four guards pass today, and the window gets exactly those values; the plain assignments give the same. With Left 1800 and width 320 the right edge is 2120, beyond 1920, so both forms call ResetPosition. With Left NaN, containment fails in both forms and no guard is ever reached.

Nothing changes for the two RecordVideo classes that construct the window with its parameterless constructor. A test should pin down a contained rectangle, one touching the monitor's edge, one on a monitor with negative coordinates, one partly outside, and one holding NaN; the first three are restored and the last two go to the default spot.

@@ -29,18 +29,18 @@
     private void WebcamWindow_OnLoaded(object sender, RoutedEventArgs e) {
       NativeHelper.RemoveWindowFromTaskSwitcher(this);
       if (Settings.Default.Record_Webcam) {
-        var monitorWpfBounds =
-          ScreenHelper.ScreenFromName(Settings.Default.Record_SelectedMonitor).WpfBounds;
+        var savedBounds = Settings.Default.Record_WebcamPos;
         // Rect.Contains(Rect) needs the whole saved rectangle inside the monitor, so a window
-        // partly off-screen is moved back to the default spot.
-        if (!monitorWpfBounds.Contains(Settings.Default.Record_WebcamPos)) {
+        // partly off-screen is moved back to the default spot. A NaN coordinate or size fails the
+        // check as well, so the values below are always usable.
+        if (!SelectedMonitorBounds.Contains(savedBounds)) {
           ResetPosition();
           return;
         }
-        if (Math.Abs(Settings.Default.Record_WebcamPos.Left) >= 0) Left = Settings.Default.Record_WebcamPos.Left;
-        if (Math.Abs(Settings.Default.Record_WebcamPos.Top) >= 0) Top = Settings.Default.Record_WebcamPos.Top;
-        if (Math.Abs(Settings.Default.Record_WebcamPos.Width) >= 0) Width = Settings.Default.Record_WebcamPos.Width;
-        if (Math.Abs(Settings.Default.Record_WebcamPos.Height) >= 0) Height = Settings.Default.Record_WebcamPos.Height;
+        Left = savedBounds.Left;
+        Top = savedBounds.Top;
+        Width = savedBounds.Width;
+        Height = savedBounds.Height;
       }
     }
 
@@ -67,8 +67,11 @@
       DragMove();
     }
 
+    private static Rect SelectedMonitorBounds =>
+      ScreenHelper.ScreenFromName(Settings.Default.Record_SelectedMonitor).WpfBounds;
+
     private void ResetPosition() {
-      var screen = ScreenHelper.ScreenFromName(Settings.Default.Record_SelectedMonitor).WpfBounds;
+      var screen = SelectedMonitorBounds;
       // The window is offset from the monitor's top-left by its own size; a 200×150 window on a
       // monitor at (0,0) lands at Left 200, Top 150.
       Top = screen.Top + Height;
